The slot awaken detail panel is meant to tell the player which attribute the next grade raises and by how much. Today a row can name an attribute that does not change at all: if a grade keeps its attack and raises only defence, the row still talks about attack and shows a gain of zero, while the real gain is nowhere to be seen. Each row should name an attribute that really goes up, keeping the present order of preference when several do. A grade that raises nothing should have empty texts rather than a zero or negative gain.

DrawItem looks up the current and the next grade and has to boil the pair down to one attribute and one number. The comment above the selection says how: the first non-zero attribute of the next grade, in the order attack, defence, magic attack, magic defence, HP, decides the row. The number is then the difference between the two grades. So the choice looks only at defNext, while the number looks at both, and the two can disagree.

They disagree whenever the next grade carries its first non-zero attribute over unchanged. The config values read as totals per grade, since the code subtracts the current one from the next one to get a gain. With totals, a non-zero m_attack on the next grade only says that the slot gives attack by then, not that this step adds any. The right question for each attribute is whether the next grade is higher than the current one.

Take a current grade with attack 120 and defence 0, and a next grade with attack 120 and defence 40. Under the present lines defNext.m_attack != 0 holds, so type becomes PHY_ATTACK and value becomes 120 - 120, which is 0. The defence branch is never reached and the 40 points are lost to the player. Under the new lines attackGain is 0, its branch is skipped, defenceGain is 40, and the row gets PHY_DEFENCE with 40. For the plain case in the comment, attack 120 going to 150, both versions pick PHY_ATTACK with 30, so rows that are right today stay right.

I compute the five gains first and let the chain test those same numbers. I could instead keep the subtraction in each branch and only change the conditions to compare defNext with defCur, but then every attribute would be compared in one line and subtracted in another, which is the same split between choice and number that causes this problem. With a local per attribute, the value that wins the test is exactly the value shown. The gains can only be taken once both entries are known to exist, so the early return for a missing entry stays first and the chain starts after it as its own if.

The test is greater than zero rather than not equal to zero. A row announces something the next grade raises, and a drop would come out as a negative number behind a plus sign. With attack going from 120 to 100 and HP from 500 to 600, the present code picks attack with -20; the new code passes over attack and picks HP with 100. Whether the config holds such a drop I don't know, and it probably doesn't, but the strict comparison gives a sensible answer either way.

When nothing goes up, type stays NONE and the row takes the existing path that empties textGrade, textValue and textProperty. Today that path is reached only if all five attributes of the next grade are zero. Now it also covers a grade with unchanged or lower values, which would previously have shown a gain of zero or less. That is a visible difference, and I think it is the honest one: there is no attribute to name. The comments on that path and on the empty final branch speak of a config error and of no usable attribute, so they have to be reworded to match.

If a grade raises two attributes at once, the row still shows only the first in the established order. There is one property text and one value text per row, so showing both would be a layout matter and a different job. I leave the order alone, because changing it would alter rows that are correct now.

A test should pin down the choice and the number together: attack unchanged with defence up by 40 gives defence and 40; attack 120 to 150 gives attack and 30; attack and HP both rising gives attack; attack falling with HP rising gives HP. Two identical non-zero grades should end with all three texts empty, and a single rise in the last attribute checked, HP, is worth a case because it depends on every earlier branch being skipped.

@@ -1,6 +1,7 @@
 /*
  * Displays, for the current character career and a given slot type, a fixed list of 14 upgrade
- * grades. Each row shows which attribute the next grade raises and by how much. OnLoaded builds
+ * grades. Each row shows the first attribute that the next grade raises and by how much; if the
+ * next grade raises none, the row's texts are empty. OnLoaded builds
  * the 14 rows once under the grid and wires both click-anywhere and the close button to hide the
  * panel. OnShow builds config ids for each grade and its successor, and hands each pair to
  * DrawItem together with the row at the same index.
@@ -124,10 +125,10 @@
             var defCur = SingleInstance<Strength_stoneDefManager>.Instance.GetDataByID(idCur);
             var defNext = SingleInstance<Strength_stoneDefManager>.Instance.GetDataByID(idNext);
 
-            // The first non-zero attribute of the next grade, checked in the order attack,
-            // defence, magic attack, magic defence, HP, decides the row. Its value is the gain
-            // over the current grade; for example, a next attack of 150 against a current 120
-            // shows +30.
+            // The first attribute that the next grade raises over the current one, checked in the
+            // order attack, defence, magic attack, magic defence, HP, decides the row. Its value
+            // is the gain; for example, a next attack of 150 against a current 120 shows +30.
+            // An attribute that is carried over unchanged is passed over, even if it is non-zero.
             AttributeType type = AttributeType.NONE;
             int value = 0;
             int curLevel = 0;
@@ -137,34 +138,42 @@
             {
                 return;
             }
-            else if (defNext.m_attack != 0)
+
+            // 下一阶相对当前阶的各属性增量
+            int attackGain = defNext.m_attack - defCur.m_attack;
+            int defenceGain = defNext.m_defence - defCur.m_defence;
+            int magicAttackGain = defNext.m_magic_attack - defCur.m_magic_attack;
+            int magicDefenceGain = defNext.m_magic_defence - defCur.m_magic_defence;
+            int hpGain = defNext.m_hp - defCur.m_hp;
+
+            if (attackGain > 0)
             {
                 type = AttributeType.PHY_ATTACK;
-                value = defNext.m_attack - defCur.m_attack;
-            }
-            else if (defNext.m_defence != 0)
+                value = attackGain;
+            }
+            else if (defenceGain > 0)
             {
                 type = AttributeType.PHY_DEFENCE;
-                value = defNext.m_defence - defCur.m_defence;
-            }
-            else if (defNext.m_magic_attack != 0)
+                value = defenceGain;
+            }
+            else if (magicAttackGain > 0)
             {
                 type = AttributeType.MAGIC_ATTACK;
-                value = defNext.m_magic_attack - defCur.m_magic_attack;
-            }
-            else if (defNext.m_magic_defence != 0)
+                value = magicAttackGain;
+            }
+            else if (magicDefenceGain > 0)
             {
                 type = AttributeType.MAGIC_DEFENCE;
-                value = defNext.m_magic_defence - defCur.m_magic_defence;
-            }
-            else if (defNext.m_hp != 0)
+                value = magicDefenceGain;
+            }
+            else if (hpGain > 0)
             {
                 type = AttributeType.HP;
-                value = defNext.m_hp - defCur.m_hp;
+                value = hpGain;
             }
             else
             {
-                // 配置错误 直接隐藏
+                // 没有任何属性提升 清空文本
             }
 
             if (type != AttributeType.NONE)
@@ -178,8 +187,8 @@
             }
             else
             {
-                // With no usable attribute, the row's texts are cleared rather than the row
-                // hidden.
+                // When the next grade raises no attribute, the row's texts are cleared rather
+                // than the row hidden.
                 uiitem.textGrade.text = string.Empty;
                 uiitem.textValue.text = string.Empty;
                 uiitem.textProperty.text = string.Empty;
